The filter tests leave several behaviours of the image helpers unpinned. Sharpening is only checked next to a step, so nothing shows that a flat area comes through unchanged. Exposure is checked at one step each way, but never where some channels clip at white while others still scale, and a gray image is only brightened, never darkened. Saturation is tested only when raised or fully removed, not when partly lowered. The millimetre conversion is checked at 10 mm only. I want tests that cover these cases, so that a later change to any of these filters cannot quietly break them.

The sharpen test builds a 40 by 30 image with a step from 100 to 200 at column 20. It checks three things: the border comes out black, the pixels far from the edge keep their levels, and the pixels next to the edge overshoot. That is a good test of the edge. What it does not cover is an image with no edge at all. A sharpening kernel whose weights do not add up to one would still pass it, as long as it happens to overshoot at the step and leave (5,15) and (35,15) near their levels. I want a separate case with a flat 20 by 20 image at level 100. In that image nothing may overshoot. The corners must be black, as on the other image, and a run of interior pixels must read exactly 100. I keep the run to columns 5 through 14 on row 10. The existing test treats (5,15) as interior, so I do not claim anything about how wide the zeroed border is.

For exposure, the theory already shows one clamp: green at 150 doubled lands on 255. But red doubled is 200, so no test has two channels clipping while a third still scales. I add a step of 2 on the same pixel (100, 150, 30). Red becomes 400 and green 600, so both clamp to 255, while blue becomes exactly 120. The expected colour is therefore (255, 255, 120), checked in both the 24-bit and 32-bit formats.

This extra call can safely follow the +1 and −1 calls on the same bitmap. The −1 call already expects (50, 75, 15), which is half the original and not half of a doubled image. That suggests GetPGD returns a new image and leaves the source alone. I still keep the Same check for d equal to 0 as it is.

The gray case only checks brightening: a column of 100 becomes 200 after RGB2Gray and GetPGD with 1. Darkening is the direction that could lose precision through integer truncation on the 8-bit path, so I add d of −1 on the same gray image and expect 50. That halves exactly, so rounding cannot make the check flaky. The two places sit close together, so I treat them as one region.

Saturation is tested at +0.5, at −1 and at 0. The +0.5 case pushes the pixel (150, 120, 100) outward: red rises above 150, blue falls below 100, and the order R > G > B holds. The −1 case turns everything gray. Nothing covers a partial decrease, which is what a user moving a slider toward muted colours actually does. For −0.5 I use the same fixture, with the black and white columns so the histogram stretch has nothing to move. The expected shape mirrors the raise case: red drops below 150, blue rises above 100, the hue order R > G > B stays, and the 128 gray column stays at 128. By hand in HSL, the pixel has lightness about 0.49 and saturation 0.2. Halving the saturation narrows the spread from 50 to about 25 levels around 125, which gives roughly (137, 122, 112). That fits the assertions with room to spare, and I avoid exact values that would depend on the rounding inside ToYSXZ.

I also assert that ToYSXZ returns the same bitmap for the negative amount. It does this for +0.5, and the in-place contract should not depend on the sign.

For millimetres, the comment states the screen is 1920 pixels over 508 mm. The only checks are 10 mm giving 37.8 and 0 mm giving 0. I add the full width, 508 mm, which should give 1920, and a quarter of it, 127 mm, which should give 480. Both come straight from the ratio in the comment. I pass whole numbers because the existing calls use integer literals. The parameter may well be an int, so a value like 25.4 might not compile. I use the same one-decimal precision as the 10 mm check, which allows for a density stored as 1920 over 508 in floating point.

All the new checks use only helpers the file already uses: Filled, Columns, AssertColor, TempFolder, and the ImageHelper methods. No existing assertion is loosened or removed. Each new case targets one behaviour that can break on its own: flat-area neutrality of the sharpen, per-channel clamping, gray darkening, partial desaturation, and linear millimetre scaling.

@@ -34,6 +34,20 @@
             Assert.True(sharp.GetPixel(21, 15).R > 200);
         }
 
+        [Fact]
+        public void GetQWWLeavesAFlatImageFlatInside()
+        {
+            Bitmap bmp = Filled(20, 20, Color.FromArgb(100, 100, 100));
+
+            Bitmap sharp = ImageHelper.GetQWW(bmp, TempFolder());
+
+            // With no edge to overshoot, only the zeroed border differs from the source.
+            AssertColor(0, 0, 0, sharp.GetPixel(0, 0));
+            AssertColor(0, 0, 0, sharp.GetPixel(19, 19));
+            for (int x = 5; x < 15; x++)
+                AssertColor(100, 100, 100, sharp.GetPixel(x, 10));
+        }
+
         [Theory]
         [InlineData(PixelFormat.Format24bppRgb)]
         [InlineData(PixelFormat.Format32bppArgb)]
@@ -44,6 +58,8 @@
 
             AssertColor(200, 255, 60, ImageHelper.GetPGD(bmp, 1, temp).GetPixel(2, 2));
             AssertColor(50, 75, 15, ImageHelper.GetPGD(bmp, -1, temp).GetPixel(2, 2));
+            // Two steps clip red and green at white while blue still scales on its own.
+            AssertColor(255, 255, 120, ImageHelper.GetPGD(bmp, 2, temp).GetPixel(2, 2));
             Assert.Same(bmp, ImageHelper.GetPGD(bmp, 0, temp));
         }
 
@@ -53,6 +69,7 @@
             Bitmap gray = ImageHelper.RGB2Gray(Columns(100, 100));
 
             AssertColor(200, 200, 200, ImageHelper.GetPGD(gray, 1, TempFolder()).GetPixel(1, 1));
+            AssertColor(50, 50, 50, ImageHelper.GetPGD(gray, -1, TempFolder()).GetPixel(1, 1));
         }
 
         [Fact]
@@ -66,6 +83,20 @@
 
             Color muted = bmp.GetPixel(0, 1);
             Assert.True(muted.R > 150 && muted.B < 100);
+            Assert.True(muted.R > muted.G && muted.G > muted.B);
+            AssertColor(128, 128, 128, bmp.GetPixel(2, 0));
+        }
+
+        [Fact]
+        public void ToYSXZByANegativeAmountMutesColourAndKeepsItsHue()
+        {
+            Bitmap bmp = Columns(0, 255, 128);
+            bmp.SetPixel(0, 1, Color.FromArgb(150, 120, 100));
+
+            Assert.Same(bmp, ImageHelper.ToYSXZ(bmp, -0.5f));
+
+            Color muted = bmp.GetPixel(0, 1);
+            Assert.True(muted.R < 150 && muted.B > 100);
             Assert.True(muted.R > muted.G && muted.G > muted.B);
             AssertColor(128, 128, 128, bmp.GetPixel(2, 0));
         }
@@ -102,6 +133,9 @@
             // The test command's screen is 1920 pixels wide at 96 dpi, that is 508 mm.
             Assert.Equal(37.8, ImageHelper.MillimetersToPixelsWidth(10), 1);
             Assert.Equal(0, ImageHelper.MillimetersToPixelsWidth(0));
+            // The whole width, and a quarter of it, map straight onto the pixel count.
+            Assert.Equal(1920, ImageHelper.MillimetersToPixelsWidth(508), 1);
+            Assert.Equal(480, ImageHelper.MillimetersToPixelsWidth(127), 1);
         }
     }
 }
